After an animal is edited, only that animal and its direct children have their models refreshed. Grandchildren are left alone, so anything their models take from the edited grandparent stays out of date until something else refreshes them. Please extend the refresh to the grandchildren on both the mother's and the father's side, and no further down than that. Within one selection, each animal should be refreshed at most once, even when it is reachable through more than one parent. The edited animal should still come first and its children before any grandchildren.

OnSelection currently does three things: it refreshes the edited animal, then every child from SearchMomChildren, then every child from SearchDadChildren. Both searches run only on the edited animal's own Id, and nothing follows the children they return. The refresh therefore always stops one generation down. If an animal's models carry anything about its grandparents, which is probable in a program that keeps family searches, those models keep the old data after the edit.

A simple line of descent shows the gap. Say animal 10 is the mother of 21, and 21 is the mother of 35. Today, selecting 10 refreshes 10 and then 21, and 35 is never touched because no search runs on 21. With the new walk, 10 is refreshed first, the searches on 10 give 21, and the searches on 21 then give 35, so the sequence is 10, 21, 35. If 35 has offspring of its own, they stay untouched, since the walk ends after two generations.

The obvious shortcut is to have each of the two child methods call itself on every child it finds. I decide against that for two reasons. It would start a new search while the previous result is still being enumerated, which is only safe if the search service returns a fresh collection each time, and I would have to check that. It would also go depth first, mixing grandchildren in among children. Working one generation at a time avoids both: each result is enumerated to its end, its animals are copied into a list of our own, and only then does the next search run.

I also want a limit on depth rather than a walk that runs until no offspring remain. Every animal whose children we look for costs two searches, because the code asks both sides without considering sex. With three children, the edit goes from two searches to eight, which seems acceptable. An unlimited walk over a prolific sire could visit a very large share of the records on every edit. Two generations is what is wanted, so I put that number in a named constant, DescendantGenerations, beside the search service field, where it is easy to find and change.

Going down a second generation makes repeats a normal case. Take a bull 10 with a daughter 21, and a calf 35 sired by 10 out of 21. The father's search on 10 returns both 21 and 35, and the mother's search on 21 returns 35 again. Without a check, 35 would be refreshed twice. The new code keeps a list of the animals already refreshed, seeded with the edited one, and RefreshOnce skips any child whose Id is already in it. Here the result is 10, 21, 35, with 35 counted as a child, so its own offspring are still reached as grandchildren.

The same check changes one small thing in the first generation. If a record is listed under both searches for the same animal, or an animal is wrongly stored as its own parent, today's code refreshes it again; from now on it is refreshed once. For the self-parent case this also means the edited instance we were handed is not followed by a refresh from whatever copy the search returns. I compare by Id rather than by reference, because separate searches may well hand back separate instances of the same animal.

For membership I use a plain list and a LINQ Any instead of a hash set. A set of ids would have to name the type of Id, which these methods never need to state, and a set of animals would depend on how Animal defines equality. The scan is quadratic in the number of animals refreshed, but over two generations that should be small next to the cost of the searches themselves.

What already works stays as it is. The edited animal is still refreshed first, the mother's children still come before the father's, a null or empty result still refreshes nothing, and every call still passes false. Children are refreshed as they are found rather than after everything is collected, so a failing search on a child cannot keep the children from being refreshed. The class is registered both as a database operation service and as an AbstractTemplete, and neither registration is affected, since the constructor and the OnSelection signature do not move.

A test should use a fake search service and a recording refresher. It should pin the order 10, 21, 35 for the simple line, a single refresh of 35 in the bull and daughter case, and no refresh of a great-grandchild. It should also cover null and empty results on either side, and an animal listed as its own child, which must be refreshed exactly once.

@@ -1,15 +1,17 @@
 /*
  * Saves an edited animal and refreshes the models tied to it. Edit marks the given entry as
- * modified in a new ClisCtx and saves it. OnSelection refreshes the animal, then each child
- * returned by the two family searches on its Id. LogInfo reports the entry with
- * MessageType.UpdatedInDb.
+ * modified in a new ClisCtx and saves it. OnSelection refreshes the animal, then its children
+ * and grandchildren, found generation by generation with the two family searches; no animal is
+ * refreshed twice. LogInfo reports the entry with MessageType.UpdatedInDb.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using VELRATOR.ServicesModuleProject.Interfaces;
 using Prism.Logging;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
@@ -19,6 +21,12 @@
         /// Set once in the constructor and used only for the child lookups in OnSelection.
         /// </summary>
         ISearchFamilyService<Animal> searchFamilyService;
+
+        /// <summary>
+        /// How many generations below the edited animal are refreshed: children and grandchildren.
+        /// </summary>
+        const int DescendantGenerations = 2;
+
         public EditAnimalTemplete(
             IUnityContainer container,
             IDictionariesService dictionariesService,
@@ -47,24 +55,58 @@
         protected override void OnSelection(Animal entry)
         {
             animalRefresher.RefreshModels(entry, false);
-            RefreshMomsChildren(entry);
-            RefreshDadsChildren(entry);
+
+            // Seeded with the edited animal, so a search that returns it does not refresh it again.
+            var refreshed = new List<Animal> { entry };
+            var generation = new List<Animal> { entry };
+            for (int depth = 0; depth < DescendantGenerations; depth++)
+            {
+                generation = RefreshChildrenOf(generation, refreshed);
+            }
         }
 
-        void RefreshMomsChildren(Animal entry)
+        /// <summary>
+        /// Refreshes the children of all given parents and returns those refreshed here, which
+        /// are the parents of the next generation.
+        /// </summary>
+        List<Animal> RefreshChildrenOf(List<Animal> parents, List<Animal> refreshed)
         {
-            // A null or empty result refreshes nothing; each child is refreshed with the same
-            // false flag as the animal.
+            var children = new List<Animal>();
+            foreach (var parent in parents)
+            {
+                RefreshMomsChildren(parent, refreshed, children);
+                RefreshDadsChildren(parent, refreshed, children);
+            }
+            return children;
+        }
+
+        void RefreshOnce(Animal child, List<Animal> refreshed, List<Animal> children)
+        {
+            // Related parents can share a child, and separate searches may return separate
+            // instances of it, so animals are matched by Id.
+            if (refreshed.Any(animal => animal.Id == child.Id))
+            {
+                return;
+            }
+            animalRefresher.RefreshModels(child, false);
+            refreshed.Add(child);
+            children.Add(child);
+        }
+
+        void RefreshMomsChildren(Animal entry, List<Animal> refreshed, List<Animal> children)
+        {
+            // A null or empty result refreshes nothing; each child not refreshed yet is refreshed
+            // with the same false flag as the animal.
             var MomsChildren = searchFamilyService.SearchMomChildren(entry.Id);
             if (MomsChildren != null && MomsChildren.Count > 0)
             {
                 foreach (var child in MomsChildren)
                 {
-                    animalRefresher.RefreshModels(child, false);
+                    RefreshOnce(child, refreshed, children);
                 }
             }
         }
-        void RefreshDadsChildren(Animal entry)
+        void RefreshDadsChildren(Animal entry, List<Animal> refreshed, List<Animal> children)
         {
             // Same lookup and empty handling as the mother's side, run after it.
             var dadsChildren = searchFamilyService.SearchDadChildren(entry.Id);
@@ -72,7 +114,7 @@
             {
                 foreach (var child in dadsChildren)
                 {
-                    animalRefresher.RefreshModels(child, false);
+                    RefreshOnce(child, refreshed, children);
                 }
             }
         }
